The data for the anti-theft introduction page is filled from resource values that are never checked. If an entry is missing, its null goes straight into the page data, and the JavaScript view gets a blank title, image or step with nothing to say which resource is at fault.

Building this data should instead fail at once with an InvalidOperationException whose message names the missing resource and the table it belongs to. This applies to every text and image path on the page. Entries that are present, including deliberately empty ones, must give the same page data as today.

The constructor copies values from AntiTheftIntroResources and IntroResources straight into the objects that the JavaScript view reads. Nothing stands between a resource property and its destination. A resource property normally returns null when its key has no value in any table it falls back to, and null is a legal value for every one of these assignments. So a key lost in a merge or forgotten in a rename compiles, runs, and ends as a hole in the page.

What makes this costly is the distance between cause and symptom. The view model creates this object and stores it in a readonly field, so the null is captured once and kept. By the time someone sees an empty heading, the name of the resource is gone: the view knows only a key such as overviewTitle, and for the items inside a Depiction or the numbered list not even that much is certain. The constructor is the last place where the value and its resource name are both known, so the check belongs there.

I want one small private helper, Require, that takes the value and its qualified resource name, returns the value untouched when it is not null, and throws otherwise. Returning the value lets each call sit exactly where the resource is read today, inside the object initializers and the array initializers, so the shape of the tree stays easy to recognise. InvalidOperationException fits because the constructor takes no arguments; an argument exception would blame a caller who passed nothing.

I considered validating the finished object at the end of the constructor. That would need to look inside Depiction and MarkedList, and I would have to check how those types expose their contents. It would also come too late if either of them rejects null by itself, since their own exception would surface first, without the resource name. Checking each argument before it is passed on avoids both problems. Gathering all missing names into one message is attractive for the same page, but it means letting nulls travel into those constructors first, so I settle for reporting the first one.

The name has to carry the table as well as the key. Two tables feed this page: the three tab titles and ExtraRibbon come from IntroResources, everything else from AntiTheftIntroResources. A bare "Overview" or "Text" would leave the reader guessing where to look. I write the names as string literals, which work with any compiler version the project may use. The price is that a literal can drift from the property beside it, but the two stand on the same line, so a mismatch is easy to spot in review.

Take a missing Police entry. Under the present lines the array given to MarkedList holds the Stolen text, the Snapshot text and null, and construction carries on with the third step absent. Under the new lines the array is never completed, and the constructor throws with "The anti-theft introduction page cannot be built because the resource 'AntiTheftIntroResources.Police' is missing." If TextLink and the IntroResources Overview entry are both missing, TextLink is the one named, because Tutorial is filled before the titles.

Empty strings need care. If Description is "", the present lines store "" and the new ones must too: an empty entry exists and may be a deliberate choice by a translator, so Require compares with null only and does not use string.IsNullOrEmpty. If a whole resource table cannot be loaded, the property itself probably throws before Require is entered, and that exception passes through as it does now.

The visible consequence is that a missing entry now stops the view model from being created, where today the page opens with a gap. I accept that, since the tables ship with the program and a missing key is a build defect rather than something a user's machine brings about. Failing on the first attempt to open the page makes it hard to ship unnoticed. Property names, data member names and the order in which the properties are filled all stay put, so the view sees the same data when the tables are complete. The comment at the top of the file should mention the exception, as it describes what the constructor does.

A test should build the object with the real tables and expect no exception, ideally once per shipped culture, which turns any missing key into a named failure. It should also compare a few values from different branches, such as OverviewTitle and Tutorial.TextLink, with their resources to show they pass through unchanged. The failing path needs a resource manager that returns null for one key; whether the resource classes allow such a substitution still has to be checked. If they do, the test should pin the exception type and the qualified name in the message, and that an empty string is accepted.

@@ -4,8 +4,10 @@
  * constructor fills every property, and the private setters keep them unchanged afterwards, so
  * each instance is a read-only snapshot of the resource values at the time it is built. The
  * DataContract and DataMember names give the camel-case keys under which the JavaScript view sees
- * each part.
+ * each part. If a resource has no value, the constructor throws an InvalidOperationException that
+ * names it; an empty value is accepted.
  */
+using System;
 using System.Runtime.Serialization;
 using MacCleaner2.Resources;
 using Util.Scripting.JavaScript;
@@ -19,38 +21,51 @@
 		{
 			// Arguments go image path, then header text, then subheader text; the two benefit
 			// items below follow the same order.
-			Header = new Depiction(AntiTheftIntroResources.AntiTheftImage, AntiTheftIntroResources.AntiTheftHeader, AntiTheftIntroResources.AntiTheftSubheader);
+			Header = new Depiction(
+				Require(AntiTheftIntroResources.AntiTheftImage, "AntiTheftIntroResources.AntiTheftImage"),
+				Require(AntiTheftIntroResources.AntiTheftHeader, "AntiTheftIntroResources.AntiTheftHeader"),
+				Require(AntiTheftIntroResources.AntiTheftSubheader, "AntiTheftIntroResources.AntiTheftSubheader"));
 			Overview = new OverviewTabInfo()
 			{
-				Image = AntiTheftIntroResources.AntiTheftIntroImage,
-				ContentList = new MarkedList(new[] { AntiTheftIntroResources.Stolen, AntiTheftIntroResources.Snapshot, AntiTheftIntroResources.Police }, MarkedListType.Number)
+				Image = Require(AntiTheftIntroResources.AntiTheftIntroImage, "AntiTheftIntroResources.AntiTheftIntroImage"),
+				ContentList = new MarkedList(new[] {
+					Require(AntiTheftIntroResources.Stolen, "AntiTheftIntroResources.Stolen"),
+					Require(AntiTheftIntroResources.Snapshot, "AntiTheftIntroResources.Snapshot"),
+					Require(AntiTheftIntroResources.Police, "AntiTheftIntroResources.Police")
+				}, MarkedListType.Number)
 			};
 			Benefits = new BenefitsTabInfo()
 			{
-				Title = AntiTheftIntroResources.Report,
+				Title = Require(AntiTheftIntroResources.Report, "AntiTheftIntroResources.Report"),
 				Items = new[] { 
-					new Depiction(AntiTheftIntroResources.LocationReportImage, AntiTheftIntroResources.Location, AntiTheftIntroResources.Position), 
-					new Depiction(AntiTheftIntroResources.ThiefSnapshotImage, AntiTheftIntroResources.ThiefSnapshot, AntiTheftIntroResources.Photo)
+					new Depiction(
+						Require(AntiTheftIntroResources.LocationReportImage, "AntiTheftIntroResources.LocationReportImage"),
+						Require(AntiTheftIntroResources.Location, "AntiTheftIntroResources.Location"),
+						Require(AntiTheftIntroResources.Position, "AntiTheftIntroResources.Position")),
+					new Depiction(
+						Require(AntiTheftIntroResources.ThiefSnapshotImage, "AntiTheftIntroResources.ThiefSnapshotImage"),
+						Require(AntiTheftIntroResources.ThiefSnapshot, "AntiTheftIntroResources.ThiefSnapshot"),
+						Require(AntiTheftIntroResources.Photo, "AntiTheftIntroResources.Photo"))
 				},
 				Extra = new ExtraFeatureInfo()
 				{
-					Image = AntiTheftIntroResources.SupportImage,
-					DecorationImage = IntroResources.ExtraRibbon,
-					Title = AntiTheftIntroResources.Call,
-					Description = AntiTheftIntroResources.Description
+					Image = Require(AntiTheftIntroResources.SupportImage, "AntiTheftIntroResources.SupportImage"),
+					DecorationImage = Require(IntroResources.ExtraRibbon, "IntroResources.ExtraRibbon"),
+					Title = Require(AntiTheftIntroResources.Call, "AntiTheftIntroResources.Call"),
+					Description = Require(AntiTheftIntroResources.Description, "AntiTheftIntroResources.Description")
 				}
 			};
 			Tutorial = new TutorialTabInfo()
 			{
-				Image = AntiTheftIntroResources.TutorialImage,
-				Text = AntiTheftIntroResources.Text,
-				TextLink = AntiTheftIntroResources.TextLink,
-				Error = AntiTheftIntroResources.Error
+				Image = Require(AntiTheftIntroResources.TutorialImage, "AntiTheftIntroResources.TutorialImage"),
+				Text = Require(AntiTheftIntroResources.Text, "AntiTheftIntroResources.Text"),
+				TextLink = Require(AntiTheftIntroResources.TextLink, "AntiTheftIntroResources.TextLink"),
+				Error = Require(AntiTheftIntroResources.Error, "AntiTheftIntroResources.Error")
 			};
 
-			OverviewTitle = IntroResources.Overview;
-			BenefitsTitle = IntroResources.Benefits;
-			TutorialTitle = IntroResources.Tutorial;
+			OverviewTitle = Require(IntroResources.Overview, "IntroResources.Overview");
+			BenefitsTitle = Require(IntroResources.Benefits, "IntroResources.Benefits");
+			TutorialTitle = Require(IntroResources.Tutorial, "IntroResources.Tutorial");
 		}
 
 		#region Api
@@ -76,5 +91,13 @@
 		[DataMember(Name = "tutorialTitle")]
 		public string TutorialTitle { get; private set; }
 		#endregion
+
+		// Returns the value unchanged, or throws with the resource name while it is still known.
+		private static string Require(string value, string resourceName)
+		{
+			if (value == null)
+				throw new InvalidOperationException("The anti-theft introduction page cannot be built because the resource '" + resourceName + "' is missing.");
+			return value;
+		}
 	}
 }
